A provider can have a mapping switched on whose string names no data member in the failsafe program, for example after a block was renamed. The member cache drops such a mapping silently, so from outside it looks the same as a mapping that was never configured. While it is built, the cache should remember every mapping that did not resolve, with its provider, its mapping type and the string that failed. Callers should be able to read these for the whole CPU and for one provider. Clearing the cache must clear them too. Member lookups must keep their present results.

The constructor walks over the mapping strings of each provider and passes each one to TryFindDataMember on the failsafe program. When that call returns true, AddSingleMapping records the provider and the mapping type. When it returns false, nothing happens at all, because the if has no else branch. The header comment says the same: strings that do not resolve are skipped.

That is harmless for member lookups, since there is no member on which the entry could be stored. It is a real loss for anyone who wants to know whether a provider is configured correctly. The doc comment on GetMappingStrings says that only parts whose Has flag is set are yielded, so every string that reaches the constructor belongs to a mapping that is switched on. If such a string finds nothing, the configuration and the program disagree, and this loop is the place where that becomes known. Today the knowledge is thrown away there.

The table cannot express the problem either. Cache is keyed by IFDataMember, and a failed lookup produces no member to use as a key. Putting the failure into ProviderCache would not work for the same reason, because a ProviderCache is reached only through a member. So the failed mappings need their own store next to the dictionary, filled by the same loop. A second pass over the providers later would repeat every lookup, and it could disagree with the cache if the program had changed in between.

I keep a list of small objects, each holding the provider, the mapping type and the mapping string. Those are exactly the three values the loop has in hand when the lookup fails. The tuple that GetMappingStrings yields carries only two of them, and a tuple in a public signature reads poorly once a third part joins it. A class with get-only properties is clearer. I nest it in MemberCache because it has no meaning apart from this cache, and I give it an internal constructor so that code outside the assembly can read entries but cannot create them.

There are two ways to read the list. UnresolvedMappings returns all entries for the CPU, in the order in which the constructor met them, which suits a check of the whole configuration. GetUnresolvedMappings takes one provider and returns only its entries, which suits a view that shows a single provider. The filter uses Equals rather than a reference comparison. If the provider type defines its own equality, that definition is then respected, and otherwise the result is the same as a reference comparison.

Take a provider with two mappings switched on. Its "SafetyData" string is "DB1.Data", which exists, and its "InputSignals" string is "DB1.Inputs", which no longer exists. Under the present lines the first string leads to AddSingleMapping, the second fails the if, and the finished cache holds no trace of "DB1.Inputs". Under the new lines the first string behaves exactly as before. The second adds one entry with that provider, the type "InputSignals" and the string "DB1.Inputs", so UnresolvedMappings has a Count of 1.

If both mappings of a provider carry the same missing string, the list gets two entries that differ in their mapping type. I do not merge them, because each one is a separate setting that somebody has to correct. If every string resolves, the list stays empty, and GetUnresolvedMappings returns an empty list rather than null. A provider that was not part of the CPU when the cache was built also gets an empty list, so an empty answer alone does not prove that a provider is sound. I state this in the doc comment, because a caller could easily read too much into it.

Clear has to cover the new list as well. FCpuOpcSupplement calls Clear on its MemberCache, and after that call the old failures would be as stale as the old members. The list is created with the object and its field is readonly, so it needs no null-conditional call like the one on Cache, whose property has a public setter. UnresolvedMappings exposes the live list, so a caller who holds on to it sees it become empty after Clear. GetUnresolvedMappings copies its result through ToList, so that result survives a Clear. The comments on both members say which behaviour applies.

Existing callers should notice nothing. The constructor keeps its signature, TryGetProviderCache keeps its body, and the successful branch still makes the same AddSingleMapping call. I deliberately do not throw when a string fails to resolve. A half-finished configuration is probably a normal state while somebody is editing a project, and one bad string should not cost the lookups for all the other members. Whether to warn about the failures is a decision for the caller, which now has the data to make it.

Two existing comments become wrong or incomplete. The header says that unresolved strings are skipped and that Clear empties the table, so it has to describe the second list and its readers. The comment on GetMappingStrings says that the label tags each cache entry, and from now on the same label also tags each unresolved mapping.

A test should build the cache from a CPU with one resolving and one failing mapping, then check all three values of the single entry and that the resolving member is still found. A second test should use two providers with one failure each and check that GetUnresolvedMappings separates them. A third should call Clear and check that UnresolvedMappings is empty, while a list obtained earlier from GetUnresolvedMappings still holds its entry.

@@ -2,9 +2,10 @@
  * Builds a lookup from failsafe program data members to the OPC UA providers that map them,
  * together with the kind of mapping. The constructor takes each provider of the given CPU and
  * reads up to six mapping strings from its object mapping. Each string is resolved to a data
- * member through the failsafe program, and strings that do not resolve are skipped. The provider
- * and mapping type are recorded on that member and recursively on all its children. Callers then
- * query with TryGetProviderCache, and Clear empties the table.
+ * member through the failsafe program. If it resolves, the provider and mapping type are recorded
+ * on that member and recursively on all its children. If it does not, the mapping is kept in a
+ * separate list. Callers query members with TryGetProviderCache, and failed mappings with
+ * UnresolvedMappings or GetUnresolvedMappings. Clear empties the table and the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
     {
         public Dictionary<IFDataMember, ProviderCache> Cache { get; set; } = new Dictionary<IFDataMember, ProviderCache>();
 
+        readonly List<UnresolvedMapping> unresolvedMappings = new List<UnresolvedMapping>();
+
+        /// <summary>
+        /// Mappings that are switched on at a provider but whose string names no data member of the
+        /// failsafe program, in the order in which the constructor met them. They have no entry in
+        /// Cache, because there is no member to use as key. This is the live list, so it becomes
+        /// empty after Clear.
+        /// </summary>
+        public IReadOnlyList<UnresolvedMapping> UnresolvedMappings => unresolvedMappings;
+
         public MemberCache( IFCpu fCpu )
         {
             // A null CPU yields an empty sequence, so the cache stays empty and FailsafeProgram is
@@ -35,12 +46,18 @@
                     {
                         AddSingleMapping( dataMember, provider, mapping.MappingType );
                     }
+                    else
+                    {
+                        unresolvedMappings.Add(
+                            new UnresolvedMapping( provider, mapping.MappingType, mapping.MappingString ) );
+                    }
                 }
             }
         }
         public void Clear()
         {
             Cache?.Clear();
+            unresolvedMappings.Clear();
         }
 
         /// <summary>
@@ -52,9 +69,21 @@
         }
 
         /// <summary>
+        /// The unresolved mappings of one provider. The result is a copy, so a later Clear does not
+        /// change it. It is empty if all mappings of the provider resolved, but also if the provider
+        /// did not belong to the CPU when the cache was built.
+        /// </summary>
+        public IReadOnlyList<UnresolvedMapping> GetUnresolvedMappings( IFOpcUaProvider provider )
+        {
+            return unresolvedMappings
+                .Where( unresolved => Equals( unresolved.Provider, provider ) )
+                .ToList();
+        }
+
+        /// <summary>
         /// Only the parts whose Has flag is set are yielded, in this fixed order. The first item is
-        /// a label that later tags each cache entry. A provider with every flag false contributes
-        /// nothing.
+        /// a label that later tags each cache entry or unresolved mapping. A provider with every
+        /// flag false contributes nothing.
         /// </summary>
         IEnumerable<( string MappingType, string MappingString )> GetMappingStrings( IFOpcUaProvider provider )
         {
@@ -104,5 +133,30 @@
                 AddSingleMapping( child, provider, mappingType );
             }
         }
+
+        /// <summary>
+        /// One mapping of a provider that could not be resolved to a data member.
+        /// </summary>
+        public sealed class UnresolvedMapping
+        {
+            internal UnresolvedMapping( IFOpcUaProvider provider, string mappingType, string mappingString )
+            {
+                Provider = provider;
+                MappingType = mappingType;
+                MappingString = mappingString;
+            }
+
+            public IFOpcUaProvider Provider { get; }
+
+            /// <summary>
+            /// The same label that tags cache entries, for example "InputSignals".
+            /// </summary>
+            public string MappingType { get; }
+
+            /// <summary>
+            /// The string as configured at the provider, for which no data member was found.
+            /// </summary>
+            public string MappingString { get; }
+        }
     }
 }
